When loading the next page of championship problems fails, the list is stuck: load more goes off, and the page number has already moved on, so another attempt would skip a page. Let the view know that the last attempt failed, and let the same load more command ask for the missed page again. A failure arriving after a reload should leave the fresh list's paging alone.

LoadMoreProblemsCommand switches IsLoadMoreEnabled off, raises PageNum inside the action and then requests the page. If the request fails, loaded stays null, the closing check counts that as zero items, and load more remains off. A broken connection therefore looks exactly like the end of the list once the snackbar has gone. PageNum also keeps the raised value, although nothing was appended for it.

Take PageNum at 3 and a request for page 4 that fails. Today PageNum ends at 4 and IsLoadMoreEnabled at false; running the command once more would ask for page 5, and the problems of page 4 would never appear. With the new lines PageNum returns to 3, IsLoadMoreFailed becomes true, and running the command again asks for page 4. If that returns 10 items, the flag is off and load more is on again; if it returns 4, both are off, because that really was the last page.

The obvious alternative is to set IsLoadMoreEnabled back to true after a failure. I avoid it because the view probably triggers the command by itself when the user reaches the bottom, so being offline could turn into a run of failing requests and snackbars. A separate flag lets the view show a retry row and leaves the decision to the user. No second command is needed, since the body of LoadMoreProblemsCommand does not look at IsLoadMoreEnabled. The views still have to bind the new flag; until they do, an ordinary failure looks the same as now.

A reload can start while a page is still on its way, and it sets PageNum to 1. Lowering the number blindly would then give 0, so I remember the requested page and step back only if PageNum still equals it. In that overlap the failed request also no longer writes IsLoadMoreEnabled, so a value that the reload has set survives; today it is overwritten with false. The reload clears the flag before its own request, because an old retry offer makes no sense once paging restarts from page 1. StupidityChampionshipProblemsViewModel also fills ProblemsCollection straight from LoadProblemsAsync(10), which does not clear the flag; that is probably a first load, when the flag is still false, but it should be checked.

A null answer from LoadProblemsAsync makes ToList throw inside the action, so it counts as a failure and can be retried too, while an empty page is a success and simply ends the list. Tests should pin down that a failure at page 3 leaves PageNum at 3 with the flag set, that the retry requests page 4 and clears the flag, that a short page never sets it, and that a failure landing after a reload leaves PageNum at 1 and load more as the reload set it.

@@ -92,24 +92,37 @@
             {
                 IsLoadingMore = true;
                 IsLoadMoreEnabled = false;
-
+                IsLoadMoreFailed = false;
+
+                var requestedPage = PageNum + 1;
                 IEnumerable<StupidityChampionshipProblemItemViewModel> loaded = null;
 
                 await ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(async () =>
                 {
                     // PageNum is raised before the request, so after a reload of page 1 the next
                     // request asks for page 2.
-                    PageNum++;
+                    PageNum = requestedPage;
                     // loaded stays null if the action fails before this assignment. The check
-                    // below counts that as zero, so load more stays off.
+                    // below treats that as a failed page, not as the last one.
                     loaded = (await LoadProblemsAsync(PAGE_SIZE, SearchText)).ToList();
                     ProblemsCollection.AddRange(loaded);
                 }).IfChangePageState(false).IfShowSnackbar(), this);
 
                 IsLoadingMore = false;
-                // Example: a page of 10 keeps load more on. A page of 4 turns it off, because that
-                // page was the last.
-                IsLoadMoreEnabled = (loaded?.Count() ?? 0) >= PAGE_SIZE;
+
+                if (loaded != null)
+                {
+                    // Example: a page of 10 keeps load more on. A page of 4 turns it off, because
+                    // that page was the last.
+                    IsLoadMoreEnabled = loaded.Count() >= PAGE_SIZE;
+                }
+                else if (PageNum == requestedPage)
+                {
+                    // Step back, so that running the command again asks for the same page. A
+                    // reload in the meantime has reset PageNum, and its paging is left alone.
+                    PageNum--;
+                    IsLoadMoreFailed = true;
+                }
             });
 
             // The reload reads the SearchText property, which is also what load more uses for
@@ -159,6 +172,13 @@
 
         [Reactive]
         public bool IsLoadMoreEnabled { get; set; }
+
+        /// <summary>
+        /// True after the last load more failed. LoadMoreProblemsCommand then asks for the same
+        /// page again, although IsLoadMoreEnabled is off.
+        /// </summary>
+        [Reactive]
+        public bool IsLoadMoreFailed { get; set; }
 
         [Reactive]
         public bool IsRefreshing { get; set; }
@@ -233,6 +253,9 @@
         {
             PageNum = 1;
 
+            // Paging starts over, so there is no failed page left to retry.
+            IsLoadMoreFailed = false;
+
             var problems = (await LoadProblemsAsync(PAGE_SIZE, SearchText))?.ToList();
 
             // The list is replaced, not cleared, so a later load more appends to the new instance.
